While the wait dialog is open, nothing in it tells the user how long the run has taken or which step it has reached. A run with no maximum looks the same after two seconds as after twenty minutes, and on a run with many steps the bar moves too little to read.

The dialog should show the time since the wait began, kept current while it is open, and, where there is a maximum, the step reached out of the total. This goes on a line of its own below the bar, in German like the button. Every dialog grows a little taller for it. Callers need not change anything.

The dialog currently offers two lines of text and a bar. The texts are whatever the caller supplies, and the bar either steps up to its maximum or, as the header comment says, runs without end when there is none. In that second case the dialog itself carries no information beyond the fact that its window is still being drawn. The user cannot tell a wait that has just begun from one that has gone on far too long, and that is exactly what someone needs to know when deciding whether to cancel.

The stepped case is better but still coarse. The CurrentStep setter stores the value and moves the bar, clamped between the bar's minimum and maximum. The client area is 360 pixels wide, so with several thousand steps many of them pass without the bar visibly moving. The numbers are already in the dialog, as _progress.Value and _progress.Maximum, and they are simply never written out. One extra label can carry both the count and the time.

I considered leaving this to callers, who could put a counter or a clock into the sub-status text. That makes each of them run a timer beside its real work, and a caller stuck in one long operation has no chance to refresh the text, which is when the clock matters most. The dialog has a thread of its own, so it can keep time while the caller is busy. The manager calls WaitDialogForm.Start with a fixed set of arguments in three places, and since I want the line in every dialog, that signature can stay as it is.

I also thought about estimating the remaining time and decided against it. It would depend on whether a caller sets CurrentStep before or after doing the step, and nothing here settles that. A caller that sets step 1 before any work is done would get an estimate close to zero. Elapsed time and a plain count are facts the dialog has, so I stop there.

For the clock I use a Stopwatch started with the form's fields, so it counts from the creation of the dialog and not from the moment the window appears. Callers pass a showDelay, and a user who first sees the window after two seconds should read 0:02, because the wait really is that old. A Stopwatch also ignores changes to the system time, which a difference of two DateTime values does not.

The refresh has to happen on the dialog's thread, so a Windows Forms timer fits better than a threading one. System.Threading is probably imported here too, given the CancellationTokenSource and ManualResetEvent fields, so I write the timer's type with its full name to keep Timer from being ambiguous. I start it in OnLoad, after filling the label once, so the line is not blank when the window comes up. The interval is 500 milliseconds: at a full second, small delays in the ticks could make the display skip a second. The timer is a component outside the form's Controls, so I release it in Dispose.

Take a maximum of 240 and a caller that sets CurrentStep to 17 after 42 seconds. Today the bar goes to 17 and no text changes. With the new line the bar does the same and the label reads "17 von 240, Dauer: 0:42". If the caller sets 250, the clamp puts the bar at 240, and because I read the count back from the bar the label says "240 von 240" and cannot contradict it. CurrentStep itself still returns 250, since the stored field is untouched.

Without a maximum the count has no meaning, even though the bar still has a Value and a Maximum of its own. I therefore test MaximumSteps, which the constructor sets from its argument, and show only "Dauer: 0:42". Long runs need hours: 3725 seconds should read 1:02:05. I take the hours from TotalHours, because the Hours property starts again at zero after a day, and minutes get a leading zero only when hours stand in front of them.

The layout needs care because the controls are docked and the order of adding them decides their place. The existing code adds _progress, then _subStatus, then _status, and the last one added ends up on top. The new label must be added before _progress to sit below the bar. The two text labels take 24 each and the bar 20, which makes 68 of the present 80, or 110 with a button. Another 24 does not fit in that, so both heights grow by 24, to 104 and 134.

The updating of the label belongs inside the action that moves the bar, so both change together on the dialog's thread and a new step does not wait for the next tick. A test should pin down the formatting at 59, 60, 3599 and 3600 seconds, the count for a value above the maximum, and the missing count when the maximum is 0. It is also worth checking by eye that the bar, the new line and the button do not overlap, with and without the sub-status line.

@@ -1,12 +1,14 @@
 /*
  * The wait dialog: a status line, an optional sub-status line, a progress bar (stepped up to its
- * maximum, or running without end when there is none) and, where the run may be cancelled, a
+ * maximum, or running without end when there is none), a line with the step reached (where there
+ * is a maximum) and the time since the dialog was created, and, where the run may be cancelled, a
  * button that cancels its token. Values set from the caller's thread are handed to the dialog's
  * thread.
  */
 namespace Torderel.PeldeRel.AppComponents.Base.Services.WaitDialog
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Threading;
     using System.Windows.Forms;
@@ -17,6 +19,9 @@
         private readonly Label _status = new Label { Dock = DockStyle.Top, Height = 24 };
         private readonly Label _subStatus = new Label { Dock = DockStyle.Top, Height = 24 };
         private readonly ProgressBar _progress = new ProgressBar { Dock = DockStyle.Top, Height = 20 };
+        private readonly Label _runInfo = new Label { Dock = DockStyle.Top, Height = 24 };
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+        private readonly System.Windows.Forms.Timer _refresh = new System.Windows.Forms.Timer { Interval = 500 };
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private readonly ManualResetEvent _closed = new ManualResetEvent(false);
         private int _currentStep;
@@ -28,7 +33,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(360, cancelable ? 110 : 80);
+            ClientSize = new Size(360, cancelable ? 134 : 104);
             MaximumSteps = maximum;
             _status.Text = text;
             _subStatus.Visible = showSubStatusText;
@@ -42,6 +47,8 @@
                 cancel.Click += (sender, e) => _cancellation.Cancel();
                 Controls.Add(cancel);
             }
+            _refresh.Tick += (sender, e) => ShowRunInfo();
+            Controls.Add(_runInfo);
             Controls.Add(_progress);
             Controls.Add(_subStatus);
             Controls.Add(_status);
@@ -65,7 +72,11 @@
             set
             {
                 _currentStep = value;
-                OnDialogThread(() => _progress.Value = Math.Max(_progress.Minimum, Math.Min(_progress.Maximum, value)));
+                OnDialogThread(() =>
+                {
+                    _progress.Value = Math.Max(_progress.Minimum, Math.Min(_progress.Maximum, value));
+                    ShowRunInfo();
+                });
             }
         }
 
@@ -105,6 +116,41 @@
             return dialog;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowRunInfo();
+            _refresh.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _refresh.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes the line below the bar. The step is read from the bar, so that both always agree;
+        /// without a maximum there is only the time.
+        /// </summary>
+        private void ShowRunInfo()
+        {
+            string duration = "Dauer: " + FormatDuration(_elapsed.Elapsed);
+            if (MaximumSteps > 0)
+                _runInfo.Text = string.Format("{0} von {1}, {2}", _progress.Value, _progress.Maximum, duration);
+            else
+                _runInfo.Text = duration;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
         private void OnDialogThread(Action action)
         {
             if (IsHandleCreated && InvokeRequired)
